Turning a finished configuration into devices gives the caller no feedback. A configuration that yields neither a device nor a network leaves the solution untouched, and the caller cannot tell this from a run that added a whole system, so no screen can say what happened.

Device creation should tell its caller how many devices, networks and connections it passed on to the solution, and whether there was anything to add at all. When nothing is added, connections must not be reported as added. What ends up in the solution stays the same, and existing calls keep working unchanged.

The public `CreateDevices` takes a core, a target project and a device type id, and returns `void`. It builds everything in a throwaway graph, gathers sub graphs for devices and networks in an `AddConnectedSubGraphsCommand`, adds the connections, and executes the command only if `SubGraphMetaInfos` holds something. That last condition is sensible, but its outcome never leaves the method.

So there are two quite different normal endings that look identical from outside. In one, the command runs and the solution grows. In the other, the `Any()` check is false, the block is skipped and the method simply ends. There is no exception and no value. The assistant's view model calls the method as a bare statement, and even if it wanted to tell the user that the configuration was empty, it has nothing to base that on.

Two inputs make this concrete. Take a configuration that yields three devices, one network and four connections. Today `SubGraphMetaInfos` receives three entries and then one more, `Connections` receives four, the check is true and `Execute(null)` runs; the caller gets nothing back. Now take one that yields no device, no network and two connections. `Connections` receives two entries, the check is false, and the two connections are dropped without a word; again the caller gets nothing back.

With the new return value, the first input gives a `DeviceCreationResult` with `DeviceCount` 3, `NetworkCount` 1, `ConnectionCount` 4 and `HasAdditions` true. The second gives `DeviceCreationResult.Nothing`, whose counts are all 0 and whose `HasAdditions` is false. The important detail is that the second case does not report two connections: they were collected, but never went anywhere, and a count of 2 would mislead whoever shows it.

I considered returning a plain `bool`. It would answer whether anything happened, but a message such as "three devices and one network added" would need a second change to the same signature soon after. I also considered a single total, which is just as cheap, but it would mix devices with networks although the method already treats them separately and puts them under different targets. Three numbers follow the structure that is already in the code.

Another route is a separate preview method that computes the counts without touching the solution. That would run the whole calculation twice for a caller who wants both the numbers and the devices, and the calculation works on a host shared across the factory, so I would first have to check that a repeated run has no side effects. Returning what the one real run did avoids that question entirely.

Throwing when nothing is produced is not an option either. An empty configuration is an ordinary state that passes quietly today, and a new exception would break the existing caller. A return value is compatible: a call written as a statement still compiles and simply discards it.

The numbers are best taken from the sequences at the moment they go into the command. `CreateMetaInfos` already ends in `ToList()`, yet it declares `IEnumerable<SubGraphMetaInfo>`, which hides the fact that the count is known. I declare it as `IReadOnlyCollection<SubGraphMetaInfo>` so that `Count` can be read without enumerating again. It is private, so the narrower type concerns nobody else, and `AddRange` still gets something it can enumerate.

Connections are slightly different, because `connections` is probably a lazy sequence over the temporary graph. I materialise it with `ToList()` directly before it is added, not earlier, so it is still read after both groups of sub graphs are built, as it is now. The list that is counted is then the very list the command receives. Counting the sequence after `Execute` would be riskier, since I would have to verify that the command leaves the temporary graph alone.

There are limits to what the counts mean, and I want the comments to say so. Each entry is one sub graph root with everything below it, so `DeviceCount` does not include nested items. The counts also describe what was handed to the command; if `Execute` throws, the exception propagates as before and there is no result. Whether the command can silently refuse an entry still has to be checked, so the wording is "handed over" and not a promise about the final graph.

The result type is nested in the factory because it only has meaning for this one method, and it is immutable with an internal constructor so that callers read it and do not build it casually. `HasAdditions` looks at devices and networks only, mirroring the condition under which the command runs. The shared `Nothing` instance is safe for the same reason: no one can alter it. The summary at the top and the comment by the condition also need a few words, so that they describe the return value and what happens to lone connections.

A test should pin down four cases: devices and networks together, a network without devices, an entirely empty configuration, and connections with no device or network. The last is the one most easily broken, because someone could later move the construction of the result above the check and start reporting dropped connections. The first should also confirm that the counts equal the number of entries in the command, and that the device entries still target the project while the network entries target the solution. An unknown device type should go on throwing instead of giving an empty result.

@@ -4,7 +4,8 @@
  * method that takes a device type id throws UserSelectionAssistantException for any other id. One
  * AsiConfiguratorHost and one persistence manager are created per factory, and every core it
  * builds and every device creation run share them. Callers create a core first, then pass it to
- * CreateAssistantViewModel or CreateDevices.
+ * CreateAssistantViewModel or CreateDevices. CreateDevices reports what it handed to the solution
+ * graph as a DeviceCreationResult.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -203,7 +204,11 @@
     /// under the solution of the injected solution graph. All LogicalConnection associations from
     /// the temporary graph are added as connections.
     /// </summary>
-    public void CreateDevices(IUserSelectionConfiguratorCore core, Project targetProject, string deviceTypeId)
+    /// <returns>
+    /// The number of devices, networks and connections handed to the solution, or
+    /// DeviceCreationResult.Nothing when the configuration produced neither a device nor a network.
+    /// </returns>
+    public DeviceCreationResult CreateDevices(IUserSelectionConfiguratorCore core, Project targetProject, string deviceTypeId)
     {
         // Devices are first created in this separate graph, so nothing reaches the injected
         // solution graph until the command below runs. An unknown device type throws before any
@@ -226,22 +231,29 @@
 
         var devicesCommand = new AddConnectedSubGraphsCommand();
        
-        devicesCommand.SubGraphMetaInfos.AddRange(CreateMetaInfos(devices, solutionGraph, targetProject));
-        
-        devicesCommand.SubGraphMetaInfos.AddRange(CreateMetaInfos(networks, solutionGraph, solution));
-
-        devicesCommand.Connections.AddRange(connections);
+        var deviceInfos = CreateMetaInfos(devices, solutionGraph, targetProject);
+        devicesCommand.SubGraphMetaInfos.AddRange(deviceInfos);
+
+        var networkInfos = CreateMetaInfos(networks, solutionGraph, solution);
+        devicesCommand.SubGraphMetaInfos.AddRange(networkInfos);
+
+        // Materialized here so that the reported count belongs to exactly the connections added.
+        var connectionList = connections.ToList();
+        devicesCommand.Connections.AddRange(connectionList);
 
         // The command runs only if at least one device or network was produced; connections alone
-        // never trigger it. Execute gets a null parameter.
-        if (devicesCommand.SubGraphMetaInfos.Any())
-        {
-            devicesCommand.Execute(null);
-        }
+        // never trigger it and are then not reported either. Execute gets a null parameter.
+        if (!devicesCommand.SubGraphMetaInfos.Any())
+        {
+            return DeviceCreationResult.Nothing;
+        }
+
+        devicesCommand.Execute(null);
+        return new DeviceCreationResult(deviceInfos.Count, networkInfos.Count, connectionList.Count);
     }
 
     /// <summary>One sub graph per root (with everything below it), to be added under the target.</summary>
-    private static IEnumerable<SubGraphMetaInfo> CreateMetaInfos(IEnumerable<Identifiable> roots, ISolutionGraph graph, Identifiable target)
+    private static IReadOnlyCollection<SubGraphMetaInfo> CreateMetaInfos(IEnumerable<Identifiable> roots, ISolutionGraph graph, Identifiable target)
     {
         // ToList makes CreateSubGraph run once for each root right away, rather than lazily inside
         // AddRange.
@@ -266,4 +278,41 @@
         // The as cast yields null when the persistence manager's object is not an Identifiable.
         get { return _persistenceManager.Identifiable as Identifiable; }
     }
+
+    /// <summary>
+    /// Tells the caller of CreateDevices what one run handed to the solution. Devices and networks
+    /// are counted per sub graph root; whatever lies below a root is not counted.
+    /// </summary>
+    public sealed class DeviceCreationResult
+    {
+        /// <summary>
+        /// Result of a run that produced neither a device nor a network and so added nothing.
+        /// </summary>
+        public static readonly DeviceCreationResult Nothing = new DeviceCreationResult(0, 0, 0);
+
+        internal DeviceCreationResult(int deviceCount, int networkCount, int connectionCount)
+        {
+            DeviceCount = deviceCount;
+            NetworkCount = networkCount;
+            ConnectionCount = connectionCount;
+        }
+
+        /// <summary>Devices handed over for the target project.</summary>
+        public int DeviceCount { get; }
+
+        /// <summary>Networks handed over for the solution.</summary>
+        public int NetworkCount { get; }
+
+        /// <summary>Connections handed over together with the devices and networks.</summary>
+        public int ConnectionCount { get; }
+
+        /// <summary>
+        /// True when at least one device or network was handed over. Connections do not count here,
+        /// because they are never added on their own.
+        /// </summary>
+        public bool HasAdditions
+        {
+            get { return DeviceCount > 0 || NetworkCount > 0; }
+        }
+    }
 }
